BOOL converts to an integer only as 1 or 0, but DirectShow's Automation-style interfaces use -1 for true. Callers setting such properties must translate the value by hand. Let BOOL supply the Automation value directly, treating null as false and leaving existing conversions unchanged.

When a BOOL is turned into an int today, the result is 0 for null, 1 for true and 0 for false. That is right for Win32 functions, but DirectShow also has dual interfaces such as IVideoWindow and IBasicVideo, whose flags are OABOOL values: -1 for true and 0 for false. An implementation that compares against -1 can take a 1 as something other than true. Nothing about the implicit conversion warns the caller, because both are plain integers.

I can't change the 1 in the existing conversion, since code that passes a BOOL as a Win32 flag probably relies on it. A cast operator to short is tempting, but a BOOL can already be cast to short by way of int, giving 1, so a new operator would silently turn that into -1. A separate named method, ToOABool, leaves every present expression with its present meaning and makes the choice of convention readable at the call site. It returns int because OABOOL is 32 bits wide. The two values get names, OATRUE and OAFALSE, so that callers can also compare against what an interface hands back.

Null needs a decision. The neighbouring conversions accept a null BOOL and treat it as false, so I make the method static and follow the same rule instead of throwing. For new BOOL(true), the int conversion gives 1 and still will, while ToOABool gives -1. For new BOOL(false) and for a null reference both give 0.

A test should pin those three inputs for both conversions side by side, so that nobody later merges them. It should also check that a BOOL built from OATRUE reads as true, since values come back from these interfaces too. Callers that test a BOOL against (BOOL)null are unaffected, because no operator or implicit conversion is touched.

@@ -7,6 +7,12 @@
     [ComVisible(false)]
     public sealed class BOOL : IComparable, ICloneable, IEquatable<BOOL>
     {
+        /// <summary>
+        /// Automation (OABOOL) values, as used by the dual interfaces of DirectShow.
+        /// </summary>
+        public const int OATRUE = -1;
+        public const int OAFALSE = 0;
+
         private readonly bool _MResult;
         public BOOL()
         {
@@ -127,6 +133,15 @@
         {
             return (_bool == null) ? 0 : (_bool._MResult ? 1 : 0);
         }
+        /// <summary>
+        /// Converts to an Automation boolean: OATRUE (-1) or OAFALSE (0).
+        /// The implicit conversion to int gives the Win32 values 1 and 0 instead.
+        /// </summary>
+        /// <param name="_bool">Value to convert, null counts as false</param>
+        public static int ToOABool(BOOL _bool)
+        {
+            return (_bool == null) ? OAFALSE : (_bool._MResult ? OATRUE : OAFALSE);
+        }
         public static implicit operator HRESULT(BOOL _bool)
         {
             return (_bool == null) ? HRESULT.S_FALSE : (_bool._MResult ? HRESULT.S_OK : HRESULT.S_FALSE);
